The rules that decide what a monster entry shows (win panel with its reward box, death label, flee label or countdown) are written out twice, once for InitData and once for RefreshInfectData. Anyone who changes one has to remember the other, or an entry will look different after a refresh than when it was first filled. Both paths also build a stateCode string that nothing reads. We want these rules to live in one place and the dead string gone, with everything the player sees, and when a reward can be claimed, exactly as today.

An entry gets its state from two directions. InitData receives a record and fills the whole entry. RefreshInfectData looks the record up by messageId, updates the hit points label and then settles the state again. Both first hide win, font_MonsterDie, font_MonsterFlee, leftTimeRoot and dropRoot, then branch on isDie, SelfAttack and monsterFlee. The only difference I find in those branches is the name of the variable that holds the record: ctrl in one, gameInfectMonsterData in the other.

That is the weakness. The state rules are one decision, but they are kept as two texts. If someone gives the open box another sprite in InitData and forgets the refresh, the entry shows the new sprite at first and falls back to box_o at the next refresh. Nothing in the compiler or the structure of the class would point that out.

The stateCode variable makes the two texts harder to compare. It becomes "20" for a dead monster, "00" when the reward is still open, and "1" followed by "3" or "0" for a living one. It is a local, it is never passed on or returned, and a comment beside it already says that it is never read. Carrying it into shared code would suggest a meaning it does not have, so it goes at the same time. Assigning and joining constant strings has no side effect, so nothing observable depends on it.

The simplest cure is a private method, ShowMonsterState, that takes a GameInfectMonsterCtrl. Both callers already hold one at the point where the state block starts. InitData ends by calling it right after setting tempName, and RefreshInfectData calls it right after writing label_LeftHp. The body is the InitData version, because that one carries the explanatory comments, and its parameter keeps the name ctrl so the body reads as before.

I considered having RefreshInfectData simply call InitData with the record it looked up. That would be shorter still, but it would also rewrite the name labels and tempName on each refresh, and probably the rest of the entry too, which a refresh does not do today. Smaller helpers, one for the reward box and one for the time label, are the other option. They would still leave the branching itself in two places, and the branching is the part most likely to drift.

One difference between the callers has to survive. RefreshInfectData sets isReciprocal to false before it looks up the record, while the state block only ever sets it to true, in the branch for a living monster that has not fled. I keep the reset in RefreshInfectData and do not move it into ShowMonsterState. Moving it would change what InitData does to a running countdown, and that is a question of behaviour to be settled separately, not slipped into a tidy-up.

Take a dead monster that the player attacked, with isGetReward false. Today a refresh hides all five objects, sets stateCode to "20", activates win and dropRoot, sets stateCode to "00", plays TR_Award, picks box_o and sets canGetAward to true. With the shared method the same objects end up active, the tween plays, the sprite is box_o and canGetAward is true; only the two string assignments are missing. With isGetReward true, the refresh still ends on box_c, a disabled tween and canGetAward false.

Now take a living monster that has not fled, with nowTime at 10:00:00 and fleeTime at 12:05:09 on the same day. Today the refresh arrives at stateCode "10", sets isReciprocal, shows leftTimeRoot and puts 02:05:09 into the LANG_20550 text. The new path gives the same time text and the same flag. If fleeTime is already past but monsterFlee is still false, leftTimeRoot is shown and the label keeps its former text, because it is written only when TotalSeconds is above 0.0. That stays as it is too.

The hiding step must remain at the top of the shared method. The monster list moves an entry's index by 7 and calls InitData on that same entry with another record, so an entry can go from a dead monster to a living one. Without the hiding, the win panel of the earlier monster would stay up beside the countdown. Both public methods keep their signatures, so the list needs no change.

A test should pin that the two paths agree. For each of five records (dead and claimed, dead and unclaimed, killed by others, fled, alive with time left) it would initialise one entry, refresh another that was initialised from a different state, and compare the active flags of the five objects and, for the dead ones the player attacked, the box sprite name. It should also check that a refresh from alive to dead leaves the countdown stopped, since that depends on the reset staying ahead of the shared call.

@@ -121,17 +121,23 @@
 		this.label_PlayerName.text = ctrl.triggerPlayerName;
 		this.label_MonsterName.text = clientMonsterCtrl.name;
 		this.tempName = ctrl.GetCompareName;
+		this.ShowMonsterState(ctrl);
+	}
+
+	/// <summary>
+	/// Shows the win panel, death label, flee label or countdown that matches the record.
+	/// </summary>
+	/// <param name="ctrl">Ctrl.</param>
+	private void ShowMonsterState(GameInfectMonsterCtrl ctrl)
+	{
 		// Every state object is hidden first, so only the branch below turns its own parts on.
 		this.win.SetActive(false);
 		this.font_MonsterDie.SetActive(false);
 		this.font_MonsterFlee.SetActive(false);
 		this.leftTimeRoot.SetActive(false);
 		this.dropRoot.SetActive(false);
-		string stateCode = string.Empty;
-		// The stateCode built in this method is never read.
 		if (ctrl.isDie)
 		{
-			stateCode = "20";
 			if (ctrl.SelfAttack)
 			{
 				this.win.SetActive(true);
@@ -151,7 +157,6 @@
 				else
 				{
 					// Not yet claimed: play the box tween, show the open box and allow the claim.
-					stateCode = "00";
 					this.TR_Award.Play(true);
 					this.sprite_Box.spriteName = "box_o";
 					this.sprite_Box.MakePixelPerfect();
@@ -165,15 +170,12 @@
 		}
 		else
 		{
-			stateCode = "1";
 			if (ctrl.monsterFlee)
 			{
-				stateCode += "3";
 				this.font_MonsterFlee.SetActive(true);
 			}
 			else
 			{
-				stateCode += "0";
 				this.overTime = ctrl.fleeTime;
 				this.isReciprocal = true;
 				this.leftTimeRoot.SetActive(true);
@@ -198,64 +200,7 @@
 		this.isReciprocal = false;
 		GameInfectMonsterCtrl gameInfectMonsterData = GameInfect.Instance.GetGameInfectMonsterData(this.messageId);
 		this.label_LeftHp.text = gameInfectMonsterData.monsterLeftHp.ToString();
-		this.win.SetActive(false);
-		this.font_MonsterDie.SetActive(false);
-		this.font_MonsterFlee.SetActive(false);
-		this.leftTimeRoot.SetActive(false);
-		this.dropRoot.SetActive(false);
-		string stateCode = string.Empty;
-		if (gameInfectMonsterData.isDie)
-		{
-			stateCode = "20";
-			if (gameInfectMonsterData.SelfAttack)
-			{
-				this.win.SetActive(true);
-				this.dropRoot.SetActive(true);
-				if (gameInfectMonsterData.isGetReward)
-				{
-					if (this.TR_Award.enabled)
-					{
-						this.TR_Award.enabled = false;
-					}
-					this.sprite_Box.spriteName = "box_c";
-					this.sprite_Box.MakePixelPerfect();
-					this.canGetAward = false;
-				}
-				else
-				{
-					stateCode = "00";
-					this.TR_Award.Play(true);
-					this.sprite_Box.spriteName = "box_o";
-					this.sprite_Box.MakePixelPerfect();
-					this.canGetAward = true;
-				}
-			}
-			else
-			{
-				this.font_MonsterDie.SetActive(true);
-			}
-		}
-		else
-		{
-			stateCode = "1";
-			if (gameInfectMonsterData.monsterFlee)
-			{
-				stateCode += "3";
-				this.font_MonsterFlee.SetActive(true);
-			}
-			else
-			{
-				stateCode += "0";
-				this.overTime = gameInfectMonsterData.fleeTime;
-				this.isReciprocal = true;
-				this.leftTimeRoot.SetActive(true);
-				this.tempTimeSpan = this.overTime.Subtract(GameActivities.Instance.nowTime);
-				if (this.tempTimeSpan.TotalSeconds > 0.0)
-				{
-					this.label_LeftTime.text = string.Format(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_20550), string.Format("{0:00}:{1:00}:{2:00}", this.tempTimeSpan.Hours, this.tempTimeSpan.Minutes, this.tempTimeSpan.Seconds));
-				}
-			}
-		}
+		this.ShowMonsterState(gameInfectMonsterData);
 	}
 
 	/// <summary>
